The host type lookup in the mDNS record parser repeats the same model name check once per known marker, and each marker text sits apart from the host type it stands for. Supporting another host means touching two distant spots that can drift apart. Each marker should be paired with its host type in one place, with every model name still giving the same result as today.

InferHostType opens with three if blocks of identical shape. Each asks whether modelName contains a constant and, if so, returns a fixed HostType. The marker texts are private string constants at the top of the class, so the fact that a text means a certain host type is only expressed further down, inside the branch. The logic is correct, but it is really a small mapping written out as control flow. Adding a host takes a new constant and another copied block, and a slip while copying would pair a marker with the wrong type without any complaint from the compiler.

I want the mapping to exist as data: one private static table that holds each marker next to its HostType, and one loop in InferHostType that returns the value of the first entry whose key the model name contains. An array of KeyValuePair fits this well. A Dictionary would look natural, but the lookup is a substring test rather than a key lookup, and a Dictionary does not promise an enumeration order. Order is part of the present behaviour, because the first matching block returns. I also prefer KeyValuePair to value tuples, since those may need an extra package on older target frameworks, while this type only needs the System.Collections.Generic import. An array cannot be a const, so the table is static readonly and is built once for the type, not once per parsed service.

Take the model name "WiFi/XKM". Today the first two conditions are false and the third returns HostType.WiFiXKM. With the table, the first two entries do not match and the third entry returns the same HostType.WiFiXKM. Take "wifi/xkm" instead: string.Contains with a single string argument is case-sensitive, so no block matches today and control reaches the deviceType comparison. The loop uses the same call, finds nothing and reaches the same comparison. An empty model name behaves like the lowercase one in both forms.

The case worth care is a name that contains two markers. Today the earlier block wins, so the entries have to stand in the order of the present checks, and a short comment on the table should say that the order matters, because someone may otherwise sort it. The three marker constants lose their only purpose once their texts live in the table, so they go away. They are private, so a subclass such as DnssdMDNSRecordParser cannot depend on them, and the members it overrides keep their signatures.

A test can drive this through a small subclass that returns fixed values and then look at the host type of the resulting record. It should pin down one name per marker, a name with a marker in the middle of other text, a name holding the first and third markers together, which must give the first one's type, and a lowercase marker, which must not match. Those cases should hold equally before and after the restructuring.

@@ -6,6 +6,7 @@
  * the update flag from the connection state and host type.
  */
 using System;
+using System.Collections.Generic;
 using Torrito.Appliances.Pairing.MDNS.Model;
 using Torrito.Core.Model.Enums;
 using Torrito.Core.Model.Extensions;
@@ -20,9 +21,13 @@
         private const string ParameterPathKey = "path";
         private const string ParameterConKey = "con";
 
-        private const string HostTypeXGW3000 = "XGW3000";
-        private const string HostTypeQivicon = "Qivicon";
-        private const string HostTypeWiFiXKM = "WiFi/XKM";
+        // The order matters: the first marker contained in the model name decides the host type.
+        private static readonly KeyValuePair<string, HostType>[] HostTypeMarkers =
+        {
+            new KeyValuePair<string, HostType>("XGW3000", HostType.XGW3000),
+            new KeyValuePair<string, HostType>("Qivicon", HostType.Qivicon),
+            new KeyValuePair<string, HostType>("WiFi/XKM", HostType.WiFiXKM)
+        };
 
         private const string TorritoPrefix = "Torrito";
 
@@ -96,19 +101,12 @@
         /// </summary>
         private HostType InferHostType(string modelName, DeviceTypeEnum deviceType)
         {
-            if(modelName.Contains(HostTypeXGW3000))
+            foreach(var marker in HostTypeMarkers)
             {
-                return HostType.XGW3000;
-            }
-
-            if(modelName.Contains(HostTypeQivicon))
-            {
-                return HostType.Qivicon;
-            }
-
-            if(modelName.Contains(HostTypeWiFiXKM))
-            {
-                return HostType.WiFiXKM;
+                if(modelName.Contains(marker.Key))
+                {
+                    return marker.Value;
+                }
             }
 
             if(deviceType != DeviceTypeEnum.UnrecognizedDevice)
